When a maintain-dependent question or the id_40maintaicrd_ded_ind choice has no answer, saving fails partway with a generic exception text, and the screen closes after id_add_income has already been written. An unanswered question should be treated like any other failed validation. One message names all the missing answers, nothing is capped or written, the screen stays open, and only mblnErrFlag signals the refusal. When a save or the refund meter step does fail with an exception, the dialog should also say whether this screen's entries were already written, so users know what to check.

The weak spot is the way the save reads its option sets. The id_sub_income clause calls rdoIdMaintainDepedent.Value.ToString() and rdoIdMaintainDepedent2.Value.ToString() directly, and the comment above those lines admits that a null Value would throw and leave the catch to report it. An unanswered question is an ordinary user mistake, yet it is handled as if the program had broken.

The consequences are worse than an unhelpful text. By the time that clause is built, the id_add_income query has already been sent. The first catch then sets mblnIsExceptionThrown, shows the dialog and calls this.Dispose(). The user loses the screen, and one table holds new values while the later ones do not.

Take a form where rdoIdMaintainDepedent.Value is null and everything else is filled in. Under the present lines, ValidateInputs("ALL") runs, and if it leaves mblnErrFlag false, the id_add_income update is sent. The next clause then throws a NullReferenceException. The dialog shows the runtime's standard null reference text, which names neither the question nor the column. The control is gone, and both flags end up true.

With the new lines, the same form never reaches the first query. VerifyOptionAnswers runs right after ValidateInputs("ALL") and finds the null Value. It shows one message box that lists id_maintain_depedent and sets mblnErrFlag. The existing if (! mblnErrFlag) then skips the whole save. No text box is capped, no table is written, and the user can select an answer and save again.

I put the check before the main block rather than inside the try. Throwing a clearer exception from the clause would improve the text, but the first catch would still dispose the control, and id_add_income would still have been written. Substituting an empty string for a null Value would be worse, because it would store an unanswered question as if that were a legitimate value.

The check could also live inside ValidateInputs, but that method takes a control name and is also called from event handlers with the sender's name. I would rather not change what it does for single controls. Keeping the check beside the save ties it to the option sets that this save converts to text. It only runs when ValidateInputs has left mblnErrFlag false, so the user does not get a second message on top of a validation failure.

The message lists all missing answers at once instead of stopping at the first. If both rdoIdMaintainDepedent and rdoIdMaintainDepedent2 are null, both column names appear, and the user needs one round trip instead of two. I use the column names because they are the identifiers this code already has, and I don't want to invent captions that may not match the labels on the screen.

I considered moving the focus to the first unanswered option set and decided against it. ValidateInputs is called from handlers with the sender's name, so a focus change could probably trigger it and disturb mblnErrFlag just after the refusal is recorded. The message box alone avoids that interaction.

The flags matter to whoever calls the save, since the method returns nothing. A refusal for a missing answer sets only mblnErrFlag and leaves mblnIsExceptionThrown as it was, because nothing has thrown and the control is still alive. That is probably how callers already tell a validation failure from a crash, but the handler code should be checked. I also need to confirm that ValidateInputs("ALL") resets mblnErrFlag at its start. If it does not, a second attempt would stay blocked, although an ordinary validation failure would then have the same problem today.

The second half of the need concerns exceptions that still happen. The first catch passes exc1.Message to draveLia, along with the control name, the file name and a region name set once at the start of the save. Nothing in that dialog says whether earlier updates already went through. I add a local blnTablesWritten, which starts as false and becomes true as soon as the id_add_income query returns, and the catch picks its extra sentence from it.

For example, suppose all questions are answered and a later query throws an exception whose message is "File is locked". Today the dialog receives exactly "File is locked". With the new lines it receives that text first, followed by a sentence saying that some of the screen's entries were already written and remain in place. If the id_add_income query itself throws the same exception, the sentence says instead that no update had completed. I word it that way because a query that throws might still have done part of its work, so a claim that nothing was written could be false.

One boolean is enough here. Recording every table that has been written would give a finer message, but it would put bookkeeping next to each query, and the user's decision is the same either way: check the screen's values again. The refund meter catch needs no flag at all, because that step is only reached after the save has finished without an exception. Its message can simply say that all entries were written and that only the refund meter step failed.

Some comments have to change too. The note about Value.ToString() throwing would become false, so it now says that the answers are verified beforehand. The method summary must mention the second check, and it can no longer say that the method does nothing otherwise, since it may show a message box. The header comment should describe the early refusal and the fuller dialog text. The draveLia constructor still gets four arguments in the same order; I only need to look at whether its message area copes with a few extra lines.

Tests should pin down three situations. With any one of the three option sets at null, and with all of them at null, no query runs, the control is not disposed, mblnErrFlag is true and mblnIsExceptionThrown is unchanged. With every answer selected, the save should send the same queries as now. Finally, a failure in the first query, in a later query and in CalculateRefundMeter should each produce its own closing sentence after the unchanged exception message. An option set whose Value is a non-null but empty value still passes, as it does today, because only null causes the exception.

@@ -5,8 +5,10 @@
  * string in strQueryClause and passing it to XMLFormConnect.XMLQuery, one table at a time, in a
  * fixed order. The save and the refund meter step each have their own try block.
  * BraneNo.gstrRegionName names the current stage so that an error dialog reports where the failure
- * happened. Failures are signalled only through mblnErrFlag and mblnIsExceptionThrown, since the
- * method returns nothing.
+ * happened. Option sets without an answer are reported before anything is capped or written, and
+ * the control then stays open. The dialog for a later failure also says whether entries from this
+ * screen were already written. Failures are signalled only through mblnErrFlag and
+ * mblnIsExceptionThrown, since the method returns nothing.
  */
 using System;
 using System.Data;
@@ -19,12 +21,22 @@
 	public partial class MELTEZA39R : UserControl
 	{
 		/// <summary>
-		/// Runs the whole save only when mblnErrFlag is false once ValidateInputs("ALL") returns.
-		/// Otherwise the method does nothing and leaves the control and the tables untouched.
+		/// Runs the whole save only when mblnErrFlag is false once ValidateInputs("ALL") and
+		/// VerifyOptionAnswers have run. Otherwise nothing is capped or written, and the control
+		/// stays open so that the user can correct the entries.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
+			// Becomes true once the first table update has completed. The first catch uses it to
+			// tell the user whether a failed save left some entries written.
+			bool blnTablesWritten = false;
 			ValidateInputs("ALL");
+			// A missing answer is looked for only when the other entries are valid, so the user
+			// does not get two messages for one attempt.
+			if (! mblnErrFlag)
+			{
+				VerifyOptionAnswers();
+			}
 			if (! mblnErrFlag) 
 			{
 				// This region name is what the first catch passes to the error dialog. It stays in
@@ -98,6 +110,8 @@
 					// The query string is reused: each table's clause is rebuilt from scratch and
 					// sent before the next one starts.
 					XMLFormConnect.XMLQuery(strQueryClause);
+					// From here on, a failure leaves at least the id_add_income values written.
+					blnTablesWritten = true;
 
 					strQueryClause = "update id_sub_income set";
 					strQueryClause = strQueryClause + " id_net_operationcarryover='" + txtIdNetOperationcarryover.Text + "'";
@@ -121,8 +135,9 @@
 					strQueryClause = strQueryClause + ",id_othersubexplain='" + BraneNo.Formatdescription(txtIdOthersubexplain.Text) + "'";
 					strQueryClause = strQueryClause + ",id_othersub='" + txtIdOthersub.Text + "'";
 					strQueryClause = strQueryClause + ",id_othersubtotal='" + txtIdOthersub.Text + "'";
-					// Calling Value.ToString() on an option set with a null Value would throw, and
-					// the catch would then report the failure.
+					// VerifyOptionAnswers has already refused the save if an option set had a null
+					// Value, so Value.ToString() does not throw for a missing answer here or for
+					// rdoId40MaintaicrdDedInd below.
 					strQueryClause = strQueryClause + ",id_maintain_depedent='" + rdoIdMaintainDepedent.Value.ToString() + "'";
 					strQueryClause = strQueryClause + ",id_maintain_depedent2='" + rdoIdMaintainDepedent2.Value.ToString() + "'";
 					strQueryClause = strQueryClause + ",id_homebuyer_contri='" + txtIdHomebuyerContri.Text + "'";
@@ -345,8 +360,18 @@
 					// the method returns without running the refund meter step below.
 					mblnIsExceptionThrown = true;
 					// The dialog receives the control name, the region name set at the start of
-					// the save, the file name and the exception message.
-					draveLia frmOne = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc1.Message.ToString());
+					// the save, the file name and the exception message. The message also says
+					// whether an earlier update had completed, because it is not undone.
+					string strMessage = exc1.Message.ToString();
+					if (blnTablesWritten)
+					{
+						strMessage += "\r\n\r\nSome of this screen's entries were already written before this error and remain in place.";
+					}
+					else
+					{
+						strMessage += "\r\n\r\nNo update of this screen's entries had completed when this error occurred.";
+					}
+					draveLia frmOne = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strMessage);
 					frmOne.ShowDialog();
 					this.Dispose();
 					// mblnErrFlag and mblnIsExceptionThrown are both left true, which is how a
@@ -365,7 +390,11 @@
 				catch (Exception exc2) 
 				{
 					mblnIsExceptionThrown = true;
-					draveLia frmOne = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc2.Message.ToString());
+					// Every table update has completed by the time this step runs, so the message
+					// tells the user that the entries themselves are not lost.
+					string strMessage = exc2.Message.ToString();
+					strMessage += "\r\n\r\nAll of this screen's entries were written before this error. Only the refund meter step failed.";
+					draveLia frmOne = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strMessage);
 					frmOne.ShowDialog();
 					// As with the save failure, the dialog is shown before the control is
 					// disposed. The method then ends because this catch is its last step.
@@ -374,5 +403,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks that each option set read by the save has an answer selected. The columns of all
+		/// missing answers are listed in one message box, and mblnErrFlag is set so that the save
+		/// is refused. mblnIsExceptionThrown is left alone, because nothing has thrown and the
+		/// control stays usable.
+		/// </summary>
+		private void VerifyOptionAnswers()
+		{
+			string strMissing = "";
+			// Only a null Value counts as missing, since that is what Value.ToString() cannot
+			// handle in the save.
+			if (rdoIdMaintainDepedent.Value == null)
+			{
+				strMissing += "\r\n    id_maintain_depedent";
+			}
+			if (rdoIdMaintainDepedent2.Value == null)
+			{
+				strMissing += "\r\n    id_maintain_depedent2";
+			}
+			if (rdoId40MaintaicrdDedInd.Value == null)
+			{
+				strMissing += "\r\n    id_40maintaicrd_ded_ind";
+			}
+			if (strMissing != "")
+			{
+				MessageBox.Show("Nothing was saved, because these questions have no answer selected:" + strMissing, BraneNo.gstrControlName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				mblnErrFlag = true;
+			}
+		}
 	}
 }
